The XML attribute helpers and the XElement serializer write numbers and dates as text that is saved and read back later, but the tests only ever run under whatever culture the test machine has. On a machine whose culture writes a dot as the decimal separator, a format that follows the current culture would pass every check, while files written on a machine that uses a comma would break. The tests should pin down that these formats stay the same under cultures that write a comma. They should also check that text written under one culture reads back correctly under another.

The attribute test writes 1.5f, 0.125f, a Guid and a port, then reads them back and checks that the Scale text is "1.5". The serializer test round-trips a Settings object with a double Ratio of 0.25, a UTC DateTime and a TimeSpan. Both tests run on the thread's current culture, whatever the host has set. If the host uses a dot as the decimal separator, "1.5" and 0.25 look right whether the helpers use an invariant format or plain ToString and Parse. So the one check that could catch a culture leak only catches it on a comma machine.

That is a real gap for these tools in particular. The attribute helpers and the serializer exist to produce text that outlives the process. The test comment already says 1.5 is expected as "1.5", which means the format is meant to be fixed. Nothing enforces that today.

I want a small way to run a piece of test code under a named culture. A helper that takes a culture name and an Action fits the style of WaitFor, which is also a private static helper on the class. It saves the thread's CurrentCulture and CurrentUICulture, sets both to new CultureInfo(name) and runs the body. It restores both in a finally block, so a failing assertion inside cannot leave the thread in German or Russian for whatever xunit runs next on that thread. The body runs synchronously on the calling thread, so setting the thread's culture is enough. No other thread is involved.

I considered turning the two existing tests into theories and wrapping their whole bodies in the helper. That would re-indent some seventy lines of unchanged assertions only to add a culture around them. It would also mix two concerns into one test. Two new focused theories are clearer, each with InlineData for "de-DE" and "ru-RU". Both cultures write a comma as the decimal separator, so each is a real test of the dot.

The attribute theory writes Scale as 1.5f and Gain as -0.125f under the comma culture, then reads them back in the same culture. It asserts the raw attribute text is "1.5" and "-0.125" and that ReadAttributeAsFloat returns the original values. The negative value adds a sign to the case, which the existing test never writes. Today the text assertions pass on a dot machine even if the writer used float.ToString(). Under de-DE, that writer would produce "1,5" and "-0,125" and the new assertions would fail. The helpers probably go through XmlConvert already, since they raise XmlException on bad input. If so, the text is "1.5" and "-0.125" in every culture and the theory passes.

The serializer case needs cross-culture trips, because a same-culture round trip can hide a leak. If both Serialize and Deserialize used the current culture, de-DE would write "0,25" and read "0,25" back as 0.25, and the test would pass. So the theory does two trips. It serializes under the comma culture and deserializes under the invariant culture, which the helper gets from the empty name. Then it does the reverse. Pinning the other side to invariant rather than to the host's culture keeps the result the same on every machine.

With example values: a culture-following writer under de-DE would emit Ratio as "0,25". Parsing that under the invariant culture with the default number styles treats the comma as a group separator and gives 25, so the Ratio comparison fails. The reverse trip writes "0.25" and parses it under de-DE, which again gives 25. The DateTime would also be written in the culture's short date pattern instead of a fixed one, and the reverse parse would then misread or reject it. With an invariant format, both trips yield Number 7, Ratio 0.25, the 2024-05-06 07:08:09 instant and 90 minutes. The assertion compares these as a tuple, as the existing test does.

The source object sets only Number, Ratio, Created and Period. The existing round trip already serializes a child Settings whose lists, arrays and strings are null, so a mostly empty Settings is known to work. I create a fresh XElementSerializer for each call, as the existing test does, so I make no assumption about reusing one. I leave the DateTime Kind alone. The existing comment notes that equality compares ticks only, and whether the Kind survives is a separate question from the culture.

Besides the import of System.Globalization for CultureInfo, the file's header comment describes the helpers and the threading and static-state caveats. It should also say that the text formats are checked under comma cultures, so a reader knows why these theories exist. No existing assertion changes or loosens, and no public name in the file changes.

One edge to watch is a host running with invariant globalization, where creating de-DE could fail. That would show up as a clear CultureNotFoundException from the helper, not as a wrong pass. The tests should pin down three things: the attribute text keeps a dot, floats and doubles keep their values across cultures, and dates and time spans survive a trip between a comma culture and the invariant one in both directions.

@@ -5,11 +5,13 @@
  * attribute helpers, and an XElement serializer that asks a context about each member. Tests that
  * start threads poll with a bounded wait instead of sleeping a fixed time. The message hub test
  * uses static handler lists and counters and the global NLog configuration, so that state lasts
- * for the whole test process.
+ * for the whole test process. The XML attribute and serializer formats are also checked under
+ * cultures that write a comma as the decimal separator, since saved text must read back anywhere.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -36,6 +38,26 @@
         private static bool WaitFor(Func<bool> condition)
         {
             return SpinWait.SpinUntil(condition, TimeSpan.FromSeconds(10));
+        }
+
+        /// <summary>
+        /// Runs body with the current cultures set to the named one (empty for invariant) and
+        /// restores the previous cultures afterwards, even when an assertion inside fails.
+        /// </summary>
+        private static void InCulture(string name, Action body)
+        {
+            var thread = Thread.CurrentThread;
+            CultureInfo culture = thread.CurrentCulture, uiCulture = thread.CurrentUICulture;
+            thread.CurrentCulture = thread.CurrentUICulture = new CultureInfo(name);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                thread.CurrentCulture = culture;
+                thread.CurrentUICulture = uiCulture;
+            }
         }
 
         [Fact]
@@ -278,6 +300,34 @@
             }
         }
 
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("ru-RU")]
+        public void XmlAttributesIgnoreCurrentCulture(string cultureName)
+        {
+            InCulture(cultureName, () =>
+            {
+                var text = new StringWriter();
+                using (var writer = XmlWriter.Create(text))
+                {
+                    writer.WriteStartElement("Camera");
+                    writer.WriteAttributeString("Scale", 1.5f);
+                    writer.WriteAttributeString("Gain", -0.125f);
+                    writer.WriteEndElement();
+                }
+
+                using (var reader = XmlReader.Create(new StringReader(text.ToString())))
+                {
+                    reader.MoveToContent();
+                    // Both cultures write a comma as the decimal separator, yet the text keeps the dot.
+                    Assert.Equal("1.5", reader.GetAttribute("Scale"));
+                    Assert.Equal("-0.125", reader.GetAttribute("Gain"));
+                    Assert.Equal(1.5f, reader.ReadAttributeAsFloat("Scale"));
+                    Assert.Equal(-0.125f, reader.ReadAttributeAsFloat("Gain"));
+                }
+            });
+        }
+
         public enum Mode { Off, Live, Archive }
 
         public class Settings
@@ -363,5 +413,25 @@
             // The null-valued "none" entry does not come back, leaving only "main".
             Assert.Equal(2, cameraCopy.Views.Single().Value.Number);
         }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("ru-RU")]
+        public void XElementSerializerIgnoresCurrentCulture(string cultureName)
+        {
+            var source = new Settings { Number = 7, Ratio = 0.25, Created = new DateTime(2024, 5, 6, 7, 8, 9, DateTimeKind.Utc), Period = TimeSpan.FromMinutes(90) };
+            string written = null, plain = null;
+            Settings copy = null, readBack = null;
+            // Written under the comma culture and read under the invariant one, then the reverse,
+            // so a culture-dependent format breaks at least one of the two trips.
+            InCulture(cultureName, () => written = new XElementSerializer().Serialize(source).ToString());
+            InCulture("", () => copy = (Settings)new XElementSerializer().Deserialize(XElement.Parse(written)));
+            InCulture("", () => plain = new XElementSerializer().Serialize(source).ToString());
+            InCulture(cultureName, () => readBack = (Settings)new XElementSerializer().Deserialize(XElement.Parse(plain)));
+
+            foreach (var result in new[] { copy, readBack })
+                Assert.Equal((source.Number, source.Ratio, source.Created, source.Period),
+                    (result.Number, result.Ratio, result.Created, result.Period));
+        }
     }
 }
